The price of a research project can change the moment the team commits to it. While the project is on offer, the tree uses the price the server sends. If the project is started or queued and drops off the offer list, the tree uses the base cost instead, so a project offered at a different price suddenly shows progress against the wrong total.

A project that is active or queued should keep the last price it was offered at until it leaves both. A current offer still wins, and anything never offered still uses the base cost.

CostOf has two sources today. It looks the id up in Available, and if the id is missing it returns ResearchMath.BaseCost(id). Available holds only the latest packet, because ParsePairs clears the dictionary before filling it, as the comment in Parse says. So a price the server offered one packet ago is gone as soon as a packet arrives without that id.

That is harmless for a project nobody has touched, but not for one the team has picked. The map is named for what is available, so a project that is running or waiting probably drops out of it, and the fallback in CostOf exists because some ids are absent. Whether the server always drops such an id or only sometimes still has to be checked, but the result is the same whenever it does: the project is priced by offer before the click and by base cost after it.

Take an id "walls" offered at 80, and suppose BaseCost gives 100 for it. After the first packet CostOf("walls") is 80. The second packet has Active set to "walls", a progress of 40 and no offer for it. With the present lines CostOf now gives 100, so the project reads 40 of 100 when the team accepted it at 80. With the new lines it stays at 80 and the project reads 40 of 80. The queue row takes its progress and cost from ProgressOf and CostOf, so the jump lands right in front of the player.

The cause is that the context forgets the offer at the very moment it starts to matter. It needs to remember the last offered price of each project in hand, meaning the active one and everything in the queue. I keep that in a private dictionary, held, and CostOf consults it between Available and the base cost.

The obvious shortcut is to write the old prices back into Available after it is parsed. I reject that because membership in Available carries meaning of its own: the upgrades view asks Available.ContainsKey for "tier-3", and an entry put back by the client would claim an offer the server is not making. Changing BaseCost is no answer either, since it has only an id to go on and cannot know what a team was offered.

Order matters inside Parse. The old offers are still in Available until ParsePairs runs on it, while Active and Queue already describe the new packet once the queue has been copied. HoldPrices therefore runs between those two points. It first drops held prices whose id is neither active nor queued any more, then copies the previous offer for Active and for each queue entry. Called any later, it would find the old offers already wiped.

A fresh offer has to win, and it does, because CostOf tries Available first. If "walls" is held at 80 and a later packet offers it at 60 while it is still queued, CostOf gives 60 at once. When the packet after that leaves it out again, HoldPrices has copied the 60 over the 80, so the newer price is the one that stays.

Other cases fall out of the same rule. An empty Active simply finds no offer. An id that appears twice in the queue stores the same price twice, which does no harm. A project that moves from the queue to active keeps its price, since either place counts as in hand. Once it finishes or is cancelled, its held price goes and CostOf returns to the offer or the base cost as it does now. A client whose first packet already shows the project running has never seen an offer, so it still gets the base cost; the packet fields used here give it nothing better. One limit remains: if the same context is used across matches, a price from the last packet of the old one could be held for an id that the new one starts with already in hand and not on offer. That seems unlikely enough to accept.

Removing entries from a dictionary while walking it is unsafe, so the stale ids are gathered first. The scratch list is free by then, its queue contents having been copied out, and it can serve for this without a new list on every packet. Its comment speaks only of the two packed lists, so it has to mention the third use. The notes at the top of the file and above the class should also say that this one piece of state outlives a packet.

A test should parse two slices in a row, the first offering an id at a price that differs from its base cost and the second showing it active with no offer, and expect the offered price. The same check belongs with the id queued. Further cases should pin that a new offer replaces the held price, that an id gone from both active and queue returns to its base cost, and that Available never contains an id the latest packet left out.

@@ -1,7 +1,8 @@
 /*
  * Plain data for the research tree: nodes grouped into columns, the list of tiers that have nodes,
  * and a TreeContext. The TreeContext copies the team's research state out of a resource slice into
- * lookups the tree panel can query by id.
+ * lookups the tree panel can query by id, and keeps the offered price of a project for as long as it
+ * is active or queued.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,8 @@
 
     // Everything the tree needs from the simulation, copied out of the state packets.
     // Unity must never reach the raw Colyseus schema, so the panel takes plain data.
+    // Every parse replaces the lot, except for the prices of projects in hand: those are
+    // carried from one packet to the next.
     public sealed class TreeContext
     {
         public int TechTier = 1;
@@ -57,9 +60,15 @@
 
         /// <summary>
         /// Used as the target for both packed lists; its contents are copied out before the next
-        /// parse overwrites it.
+        /// parse overwrites it. HoldPrices borrows it afterwards to gather the ids it drops.
         /// </summary>
         readonly System.Collections.Generic.List<string> scratch = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Last offered price of each project that is active or queued. Kept apart from Available,
+        /// which must list only what the latest packet offers.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, int> held = new System.Collections.Generic.Dictionary<string, int>();
 
         public void Parse(int role, ResourceSlice r)
         {
@@ -75,16 +84,48 @@
             Queue.Clear();
             Queue.AddRange(scratch);
             // ParsePairs clears each dictionary before filling it, so entries from an earlier
-            // parse never linger.
+            // parse never linger there. The prices of projects in hand are taken over first,
+            // while Available still has the previous packet's offers.
+            HoldPrices();
             ResearchMath.ParsePairs(r.ResearchAvailable, Available);
             ResearchMath.ParsePairs(r.ResearchProgress, Progress);
         }
 
         public int ProgressOf(string id) { int v; return Progress.TryGetValue(id, out v) ? v : 0; }
         /// <summary>
-        /// Ids missing from the available map fall back to their base cost.
+        /// The current offer if there is one. Without it, an active or queued project keeps the
+        /// price it was last offered at, and any other id falls back to its base cost.
         /// </summary>
-        public int CostOf(string id)     { int v; return Available.TryGetValue(id, out v) ? v : ResearchMath.BaseCost(id); }
+        public int CostOf(string id)
+        {
+            int v;
+            if (Available.TryGetValue(id, out v) || held.TryGetValue(id, out v)) return v;
+            return ResearchMath.BaseCost(id);
+        }
+
+        /// <summary>
+        /// Forgets the prices of projects no longer in hand, then copies the previous offers for
+        /// those that are. Needs the new Active and Queue but the old Available.
+        /// </summary>
+        void HoldPrices()
+        {
+            // Collected first: a dictionary must not lose entries while it is being walked.
+            scratch.Clear();
+            foreach (var pair in held) if (!InHand(pair.Key)) scratch.Add(pair.Key);
+            for (int i = 0; i < scratch.Count; i++) held.Remove(scratch[i]);
+
+            HoldPrice(Active);
+            for (int i = 0; i < Queue.Count; i++) HoldPrice(Queue[i]);
+        }
+
+        void HoldPrice(string id)
+        {
+            int price;
+            if (Available.TryGetValue(id, out price)) held[id] = price;
+        }
+
+        bool InHand(string id) => id == Active || Queue.Contains(id);
+
         /// <summary>
         /// One-based queue position: 1 for the head, 0 when the id is not queued.
         /// </summary>
